When a skill changes a card's laugh or pressure value, the number counts to its new value and pulses. Nothing shows which way it moved. A card whose laugh dropped from 5 to 3 looks the same as one that rose from 3 to 5 once the pulse ends.

Changed numbers should stay tinted in one colour when they are above the printed value and another when they are below. Designers should be able to pick both colours on the prefab. A card that is initialised again must go back to its normal colours.

Today `Init` copies the printed `laugh` and `pressure` into `TempLaugh`, `TempPressure` and the two `AnimatedNumber` displays. Skills then change the Temp values. `AnimNum` compares each Temp value with the printed one, and for each that differs it calls `Animate` and starts two `DOScale` tweens: up to 1.2 over 0.2 s, then back to 1 after a 0.2 s delay. After those 0.4 s the only trace of the modifier is the digit itself. The player has to remember the printed value to know whether the card was helped or hurt. That is the gap: the card already knows both numbers but shows only one.

The card already knows both values (`m_data` and the Temp fields), so I want it to colour each changed number by direction. The rule is simple. A value above its printed value gets a "raised" colour, and one below gets a "lowered" colour. `AnimNum` only enters a branch when the values differ, so "not greater" inside a branch always means lower. I name the colours by direction rather than good or bad on purpose. `GamePage` adds `TempLaugh` to laugh and subtracts `TempPressure` from pressure, so whether a higher pressure number is welcome depends on how the game reads its pressure meter. Serialized `Color` fields with defaults let designers choose, and existing prefabs still get usable values.

`AnimatedNumber`'s API is not something I want to extend from here. Instead I fetch the `Graphic` on the same GameObject with `GetComponent<Graphic>()`. `Graphic` comes from UnityEngine.UI, which the file already imports, and it covers both `Text` and `Image`, so this does not depend on how the number is drawn. If no `Graphic` is found, tinting does nothing rather than throwing. That keeps prefabs without one working exactly as now.

The tint has to be undone, or it would outlive the value it describes. `CardSlotItem` calls `Init` on the same `GameCardItem` when a card moves between slots. A reused item would otherwise keep a stale tint on a fresh printed value. So `Init` restores the base colours right after resetting the numbers. The base colours must be read before any tint is applied, otherwise the first tinted colour would become the "base". I therefore read them once, on the first `Init`, behind a `m_colorsCached` flag. `Init` always runs before `AnimNum`: `AnimNum` dereferences `m_data`, which only `Init` sets. So the cache is filled before any tint.

I considered tweening the colour with DOTween alongside the scale pulse. The `Graphic` colour shortcuts live in DOTween's optional UI module, and I do not want to rely on that being present. Setting `color` directly at the moment `Animate` starts is simpler, and the pulse already draws the eye.

Two examples. A card printed with laugh 3 has `TempLaugh` raised to 5 by a skill. Today `AnimNum(0.5f)` counts 3 to 5, pulses, returns true, and the number keeps its prefab colour. With the change it does the same and also shows 5 in `m_raisedColor` until the next `Init`. A card printed with pressure 4 whose `TempPressure` drops to 2 counts down, pulses, and shows 2 in `m_loweredColor`. A card whose values both equal the printed ones returns false and keeps its base colours in both versions.

The return value of `AnimNum`, the scale tweens, the count duration, `ShowTip` and everything `GamePage` reads stay unchanged. The only visible difference is the colour. The summary comment on `AnimNum` describes what each changed number receives, so it has to mention the tint as well.

A test should pin down four things. A raised value picks the raised colour and a lowered value picks the lowered one. An unchanged value keeps its base colour. Calling `Init` after a tinted `AnimNum` restores the base colour, not the tint. A number object without a `Graphic` still animates and returns true without an exception.

@@ -16,9 +16,16 @@
 	[SerializeField] GameObject m_introObj;
 	[SerializeField] GameObject[] m_typeObjs;
 	[SerializeField] Text m_introText;
+	[SerializeField] Color m_raisedColor = new Color(0.3f, 0.85f, 0.3f);
+	[SerializeField] Color m_loweredColor = new Color(0.9f, 0.3f, 0.3f);
 
 	private CardData m_data;
 	private bool m_nullIntro;
+	private Graphic m_laughGraphic;
+	private Graphic m_pressureGraphic;
+	private Color m_laughBaseColor;
+	private Color m_pressureBaseColor;
+	private bool m_colorsCached;
 
 	public CardData Data => m_data;
 	public int TempLaugh;
@@ -31,6 +38,7 @@
 		m_frameImg.sprite = ResManager<Sprite>.GetResource($"card/{data.id}");
 		TempLaugh = m_laughValueText.Value = data.laugh;
 		TempPressure = m_pressureValueText.Value = data.pressure;
+		ResetNumberColors();
 
 		m_nullIntro = string.IsNullOrEmpty(data.intro);
 		m_introObj.SetActive(false);
@@ -56,9 +64,40 @@
 		}
 	}
     
+	private void ResetNumberColors()
+	{
+		if (!m_colorsCached)
+		{
+			// Read once, before any tint is applied, so the base colors stay the prefab's own.
+			m_laughGraphic = m_laughValueText.GetComponent<Graphic>();
+			m_pressureGraphic = m_pressureValueText.GetComponent<Graphic>();
+			if (m_laughGraphic != null)
+			{
+				m_laughBaseColor = m_laughGraphic.color;
+			}
+			if (m_pressureGraphic != null)
+			{
+				m_pressureBaseColor = m_pressureGraphic.color;
+			}
+			m_colorsCached = true;
+		}
+
+		TintNumber(m_laughGraphic, m_laughBaseColor);
+		TintNumber(m_pressureGraphic, m_pressureBaseColor);
+	}
+
+	private void TintNumber(Graphic graphic, Color color)
+	{
+		if (graphic != null)
+		{
+			graphic.color = color;
+		}
+	}
+
 	/// <summary>
 	/// Returns true when either number differs from its printed value. Each such number gets a
-	/// count animation plus a 0.2 s pulse up to 1.2 scale and back.
+	/// count animation plus a 0.2 s pulse up to 1.2 scale and back, and stays tinted with the
+	/// raised or lowered color until the next Init.
 	/// </summary>
 	public bool AnimNum(float duration)
 	{
@@ -67,6 +106,7 @@
 		if (m_data.laugh != TempLaugh)
 		{
 			m_laughValueText.Animate(TempLaugh, duration);
+			TintNumber(m_laughGraphic, TempLaugh > m_data.laugh ? m_raisedColor : m_loweredColor);
 			m_laughValueText.transform.DOScale(1.2f, 0.2f);
 			m_laughValueText.transform.DOScale(1f, 0.2f).SetDelay(0.2f);
 			hasAnim = true;
@@ -75,6 +115,7 @@
 		if (m_data.pressure != TempPressure)
 		{
 			m_pressureValueText.Animate(TempPressure, duration);
+			TintNumber(m_pressureGraphic, TempPressure > m_data.pressure ? m_raisedColor : m_loweredColor);
 			m_pressureValueText.transform.DOScale(1.2f, 0.2f);
 			m_pressureValueText.transform.DOScale(1f, 0.2f).SetDelay(0.2f);
 			hasAnim = true;
